A speed line carries every stage cost plus nested breakdowns: stable/queued, det/rec, check/lock/lookup and the server's srv/net/connection parts. After the quoted text come the trace, the ink/ocr/cover geometry and any rejected on-device text. That helps when chasing one line, but a run's worth is hard to scan for which stage was slow.

I'd like a compact form of the same line. It keeps the clock, source, per-stage costs, total, what the viewer saw, the text, the note and the quick-suspect flag, and leaves the detail out. The existing full line must stay exactly as it is today.

Today `Format()` builds one string by appending every stage in a fixed order. Several of those stages carry a nested parenthesis. When the line was enqueued there is "(stable … queued …)", with the dropped-frame count added inside it when positive. The OCR cost gets either "(det … rec …)" or the engine name. The cache cost gets "(check … lock … lookup …)", optionally with a gc figure, whenever `LockWaitUs` was measured. The server round trip gets a list built from `ServerMs`, the network remainder, the protocol and connection state, and the time to first byte. After the quoted text come the note, the raw `Trace`, a geometry section with up to three areas (each possibly followed by a bracketed list of rects), the rejected on-device text cut to 60 characters, and the quick-suspect flag.

None of this is wrong. The breakdowns are what you need when one particular line misbehaves. But the same method serves two readers. The run log gets one line per entry, and the summary prints every entry newest first. In both places the costs that matter most for a first look are scattered among the inner figures. There is no way to ask for just the skeleton. That gap is what I want to close.

I want a second entry point that produces the same line with the inner detail left out. I'll add an overload `Format(bool compact)` that holds the body the parameterless method has now. `Format()` becomes a one-line forward with `compact: false`. I prefer this to putting a default parameter on the existing method. Callers use `e.Format()` in the speed log's `Add` and in its newest-first dump, and those calls keep binding to an unchanged parameterless method. A separate formatter class or a flags enum would be heavier than one boolean needs. Each flag would also double the cases to reason about, for a choice that is really "full" or "skim".

The real decision is what compact keeps. I keep everything that answers "how long did each stage take, and what did the viewer get". That means the clock, the source tag, cap and wait, box or NO BOX, the spec and corrected flags, the OCR pass, server pending, score and sig, the ocr, norm or gate, cache and server totals, tv, and the "= … ms" total. The whole viewer section stays too, drop reasons included, because that is the outcome of the line. The quoted text, the note and the quick-suspect flag stay as well; they are short, and they are often the reason to look at a line at all.

What goes is the parenthesised detail under individual stages and the trailing diagnostics. The enqueued parenthesis is skipped by adding `!compact` to its existing `EnqueuedMs >= 0` test, and I widen the comment above it to say so. The det/rec-or-engine choice moves inside an `if (!compact)` block, so neither alternative prints in compact mode. The cache breakdown gets the same `!compact &&` prefix on its `LockWaitUs >= 0` condition, and its comment is updated to match. The server section still prints " · server N" from `TranslateMs`, but building and printing the parts list moves under `if (!compact)`. There is then no point collecting parts that will never be shown. The trace, the geometry section and the rejected on-device text move into one `if (!compact)` block after the note. The quick-suspect append stays outside that block, so it still comes last in both forms.

OCR corrections need their own handling. Today the line prints " · ocr corrected " followed by the comma-joined list, which can be long. Dropping it entirely would hide that OCR was corrected at all, which is useful when skimming. So compact prints the count instead, as " · ocr corrected ×2". The "×" keeps the number from reading like a millisecond figure, since the stage costs elsewhere on the line are bare millisecond numbers too. The full form keeps the list text exactly as before.

The `NormalizeMs` label deserves a note. It reads "gate" when a `Trace` is present and "norm" otherwise. Compact drops the trace text itself, but I leave the label logic alone. The label still tells the reader which kind of step ran, and changing it would make the two forms disagree about the same field.

Here is an example. Take an entry with `EnqueuedMs` 3, `StableMs` 40, `QueuedMs` 5 and no replaced frames. It also has `OcrDetMs` 30 and `OcrRecMs` 50, `TranslateMs` 180 with `ServerMs` 120, and no `Net`. The full line contains " (stable 40 queued 5)" after the wait, " · ocr 80 (det 30 rec 50)" if `OcrMs` is 80, and " · server 180 (srv 120 · net 60)". The net figure is 60 because 180 is at least 120 and the difference is printed. The compact line has no stable/queued parenthesis, reads " · ocr 80", and reads " · server 180". The other stage totals and the viewer section are identical in both forms.

Now take an entry with a measured `LockWaitUs` of 2500 and a `GcMs` of 4. The full line shows the cache cost followed by the check/lock/lookup parenthesis, with lock passed to `Str.F` as 2.5 and a " gc 4" before the closing parenthesis. In compact mode the line just reads " · cache N". If the same entry carries an `InkArea` and a `Trace`, the full line ends with "  | " plus the trace and the ink/ocr/cover section. The compact line ends with the quoted text and, if set, the note in square brackets and the quick-suspect flag.

Some edge cases need checking. An entry whose `TranslateMs` is negative prints no server section in either form, so the new block changes nothing there. An entry with `EnqueuedMs` negative already skipped the parenthesis, so compact and full agree on it. `ServerPending`, `Speculative` and `SpecCorrected` are short flags and stay in both forms. A `Note` that happens to be long is still printed in full in compact mode. That is deliberate: the note is free text the pipeline chose to attach, not a structured breakdown.

The non-compact path has to stay byte-for-byte what it is now. The speed log pushes `Format()` into the run log and its dump, and anything reading those lines expects the current shape. Every changed condition has the form `!compact && <old condition>` or wraps the old code unchanged in `if (!compact)`. The one place with two branches, the corrections, keeps the old expression in its false branch. With `compact` false, each condition reduces to what it was, and the appends happen in the same order with the same text.

Nothing else in the class moves. `Clock`, which the setup log also calls, is untouched. So are `Ms`, `Us`, `Area` and `pm`. No field, constructor or source-tag mapping changes. The new method is the only added member, and since the class is sealed no override concerns arise.

A test should format one fully populated `LineTiming` both ways. For the full form it should assert the exact string, so any accidental change to today's output fails loudly. For the compact form it should assert that the stage totals, the "= … ms" total, the viewer section, the quoted text and the note are present. It should also assert that "(stable", "(det", "(check", "srv ", "  | ink" and "on-device had English" are absent. It should check that three corrections produce "ocr corrected ×3". A second case with `TranslateMs` negative and `EnqueuedMs` negative should give identical compact and full output, apart from whatever det/rec or engine detail, cache breakdown, corrections list and trailing diagnostics that entry carries.

Wiring a compact view into the speed log's summary, or offering it as a sink setting, is a separate step. This change only makes the form available from the entry itself, which keeps the formatting rules in the one class that already owns them.

@@ -47,7 +47,15 @@
     /// Human-readable one-liner: when shown, source, and the cost of each
     /// stage. "–" means the stage didn't complete.
     /// </summary>
-    public string Format()
+    public string Format() => Format(compact: false);
+
+    /// <summary>
+    /// Same one-liner; when <paramref name="compact"/> is true the inner
+    /// breakdowns (stable/queued, det/rec, check/lock/lookup, server parts)
+    /// and the trailing trace, geometry and on-device text are left out,
+    /// and OCR corrections are reduced to a count.
+    /// </summary>
+    public string Format(bool compact)
     {
         var t = Timing;
         var clock = Clock(AtEpochMs);
@@ -66,9 +74,9 @@
         var sb = new StringBuilder($"{clock} {src}");
         sb.Append($" | cap {Ms(t.CaptureMs)}");
         sb.Append($" · wait {Ms(t.SeenToOcrStart)}");
-        // The stable/queued detail appears only when the line was enqueued; the dropped-frame
-        // count joins the same parenthesis only when it is positive.
-        if (t.EnqueuedMs >= 0)
+        // The stable/queued detail appears only when the line was enqueued and the format is not
+        // compact; the dropped-frame count joins the same parenthesis only when it is positive.
+        if (!compact && t.EnqueuedMs >= 0)
         {
             sb.Append(" (stable " + Ms(t.StableMs) + " queued " + Ms(t.QueuedMs) +
                       (t.ReplacedFrames > 0 ? $" · {t.ReplacedFrames} frames dropped)" : ")"));
@@ -78,8 +86,11 @@
         else sb.Append(" · NO BOX");
         if (t.Speculative) sb.Append(" · spec");
         if (t.SpecCorrected) sb.Append(" (corrected)");
+        // Compact keeps only how many OCR corrections were made, not the corrections themselves.
         if (t.OcrCorrections.Count > 0)
-            sb.Append(" · ocr corrected " + string.Join(", ", t.OcrCorrections));
+            sb.Append(compact
+                ? $" · ocr corrected ×{t.OcrCorrections.Count}"
+                : " · ocr corrected " + string.Join(", ", t.OcrCorrections));
         if (t.OcrStacked) sb.Append(" · ocr stacked");
         if (t.OcrPass != null) sb.Append($" · ocr {t.OcrPass}");
         if (t.ServerPending) sb.Append(" · server pending");
@@ -87,14 +98,18 @@
         if (t.SigDistance >= 0)
             sb.Append(" · sig " + Str.F(t.SigDistance, 2) + (t.SigMiss ? " MISS" : ""));
         sb.Append($" · ocr {Ms(t.OcrMs)}");
-        if (t.OcrDetMs >= 0 || t.OcrRecMs >= 0) sb.Append($" (det {Ms(t.OcrDetMs)} rec {Ms(t.OcrRecMs)})");
-        else if (t.OcrEngine != null) sb.Append($" ({t.OcrEngine})");
+        if (!compact)
+        {
+            if (t.OcrDetMs >= 0 || t.OcrRecMs >= 0) sb.Append($" (det {Ms(t.OcrDetMs)} rec {Ms(t.OcrRecMs)})");
+            else if (t.OcrEngine != null) sb.Append($" ({t.OcrEngine})");
+        }
+
         // When a Trace is present the NormalizeMs slot is labelled "gate", otherwise "norm".
         sb.Append(t.Trace != null ? " · gate " + Ms(t.NormalizeMs) : " · norm " + Ms(t.NormalizeMs));
         sb.Append($" · cache {Ms(t.LookupMs)}");
-        // The inner breakdown is shown only when LockWaitUs was measured; Us divides by 1000, so
-        // 2500 µs is passed to Str.F as 2.5.
-        if (t.LockWaitUs >= 0)
+        // The inner breakdown is shown only when LockWaitUs was measured and the format is not
+        // compact; Us divides by 1000, so 2500 µs is passed to Str.F as 2.5.
+        if (!compact && t.LockWaitUs >= 0)
         {
             sb.Append($" (check {Us(t.CheckUs)} lock {Us(t.LockWaitUs)} lookup {Us(t.LookupInnerUs)}");
             if (t.GcMs >= 0) sb.Append($" gc {t.GcMs}");
@@ -104,22 +119,26 @@
         if (t.TranslateMs >= 0)
         {
             sb.Append($" · server {Ms(t.TranslateMs)}");
-            var parts = new List<string>();
-            if (t.ServerMs is { } srv)
+            // Compact shows only the round trip; the srv/net/connection parts are left out.
+            if (!compact)
             {
-                parts.Add($"srv {srv}");
-                // Network time is the round trip minus the server's own time, e.g. TranslateMs 180
-                // and ServerMs 120 give net 60; it is skipped when the server reports more than
-                // the round trip.
-                if (t.TranslateMs >= srv) parts.Add($"net {t.TranslateMs - srv}");
+                var parts = new List<string>();
+                if (t.ServerMs is { } srv)
+                {
+                    parts.Add($"srv {srv}");
+                    // Network time is the round trip minus the server's own time, e.g. TranslateMs 180
+                    // and ServerMs 120 give net 60; it is skipped when the server reports more than
+                    // the round trip.
+                    if (t.TranslateMs >= srv) parts.Add($"net {t.TranslateMs - srv}");
+                }
+
+                // A reused connection prints "warm", a new one its DNS and connect times.
+                if (t.Net is { } nt)
+                    parts.Add(nt.ProtocolName + (nt.IpFamily != null ? " " + nt.IpFamily : "") +
+                              (nt.Reused ? " warm" : $" new(dns {nt.DnsMs} conn {nt.ConnectMs})"));
+                if (t.Net is { } net) parts.Add($"ttfb {net.TtfbMs}");
+                if (parts.Count > 0) sb.Append(" (" + string.Join(" · ", parts) + ")");
             }
-
-            // A reused connection prints "warm", a new one its DNS and connect times.
-            if (t.Net is { } nt)
-                parts.Add(nt.ProtocolName + (nt.IpFamily != null ? " " + nt.IpFamily : "") +
-                          (nt.Reused ? " warm" : $" new(dns {nt.DnsMs} conn {nt.ConnectMs})"));
-            if (t.Net is { } net) parts.Add($"ttfb {net.TtfbMs}");
-            if (parts.Count > 0) sb.Append(" (" + string.Join(" · ", parts) + ")");
         }
 
         sb.Append($" · tv {Ms(t.TvSendMs)}");
@@ -152,12 +171,17 @@
         // ellipsis, so the quoted snippet is at most 40.
         sb.Append("  \"" + (Str.Count(Text) > 40 ? Str.Take(Text, 39) + "…" : Text) + "\"");
         if (t.Note != null) sb.Append($"  [{t.Note}]");
-        if (t.Trace != null) sb.Append("  | " + t.Trace);
-        // Geometry note, only when an ink or cover area is present.
-        if (t.InkArea != null || t.CoverArea != null)
-            sb.Append($"  | ink {Area(t.InkArea)} · ocr {Area(t.OcrArea)} · cover {Area(t.CoverArea)}");
-        if (t.QuickRejectedText is { } qr)
-            sb.Append($"  on-device had English: \"{Str.Take(qr, 60)}\"");
+        // Trace, geometry and the rejected on-device text belong to the full line only; compact
+        // goes straight from the note to the quick-suspect flag.
+        if (!compact)
+        {
+            if (t.Trace != null) sb.Append("  | " + t.Trace);
+            // Geometry note, only when an ink or cover area is present.
+            if (t.InkArea != null || t.CoverArea != null)
+                sb.Append($"  | ink {Area(t.InkArea)} · ocr {Area(t.OcrArea)} · cover {Area(t.CoverArea)}");
+            if (t.QuickRejectedText is { } qr)
+                sb.Append($"  on-device had English: \"{Str.Take(qr, 60)}\"");
+        }
         if (t.QuickSuspect is { } qs) sb.Append($"  quick suspect: {qs}");
         return sb.ToString();
     }
